The tests for identifying, deleting and wiping fingers only ever involve one user of their own. A service that returned the same person for any touch, or removed a finger from everybody who has it, would still satisfy them. We want these tests to show that users are kept apart. With two people holding prints for the same finger, a touch must identify the right one. Deleting one finger, or all fingers, must leave the other person's print alone. Every existing check stays as it is.

The tests enroll fingers through a small set of helpers, and each helper is tied to one user. Word builds the print name from m_strUser, Enroll sends m_UserID, and SensorFingers asks the sensor for the templates of m_UserID. None of them can speak for anybody else, so a test written with them has one user as its whole world. That is enough to show that a finger is stored, but not enough to show whose finger it is.

The gap matters most where the name of the test promises something about users. The identify test is meant to find the user whose finger is touched, yet its closing checks expect m_UserID, the right thumb and two templates. A service that gives that same answer to every touch meets all of them. The delete test has the same blind spot: it sees the ring finger disappear from this user's list, and cannot see whether the same finger also disappears from somebody else's.

The wipe in the backup test is the sharpest case. It calls ReqTemplateDeleteWithAuthentication with FINGER_ALL_FINGERS and no user id, so only the touch says whose fingers go. The comment there says that the authenticated user loses every finger, and the empty list afterwards agrees. An emptied sensor would give the same empty list. The one check that tells the two outcomes apart is a look at another person's fingers.

So I want a second user in the fixture, with its own random name next to m_strUser. I give it the same shape, "user-" plus 32 hex digits, which makes its UTF-16 id 37 characters or 74 bytes, exactly as long as the first one. If the service has a limit on the length of a user id, the second user cannot trip it where the first does not. A fresh name per instance also keeps this user's prints away from those of other tests.

The helpers then take the user as an optional last argument, with null meaning the usual user. I prefer this to a second set of helpers, because the naming of prints and the encoding of ids must follow the same rule for both people, and copies could drift apart. Existing calls such as Enroll(eFingerIndex.FINGER_LEFT_RING) compile as before and still use m_strUser and m_UserID. The name-to-id step gets a tiny helper of its own, since enrolling, listing and the assertions all need it.

Take the right thumb as an example. Today Word("FINGER_RIGHT_THUMB") can only give the first user's name followed by "-FINGER_RIGHT_THUMB". With the second user passed in, the same call gives that user's name followed by the same ending. The two words differ, so they stand for different prints of the same finger, and the tests already rely on different words not matching. That means enrolling the second thumb should not be refused as a duplicate.

In the identify test I enroll the second user's right thumb after the present checks and then touch both thumbs in turn. The second user's touch has to return that user's id and a list holding just the right thumb. The first user's touch has to return m_UserID and two templates again. Going back to the first user is deliberate: a service that simply names whoever enrolled last would pass the first of these touches and fail the second, while one that always names the first user fails straight away.

In the delete test both users hold a left ring finger before the request. Suppose the service deletes by finger index alone. Under the present checks the first user is left with only the pinkie, which is what they expect, so nothing is noticed. With the second user present, that user's list would come back empty where the left ring is expected, and the test fails. I also let the second user delete that finger with a touch of their own, which should empty their list while the first user keeps the pinkie. This covers the opposite direction as well.

In the backup test I enroll the second user's right middle finger only after the backup has been taken, just before the wipe. The backup is requested for m_UserID, so the extra print probably would not enter it anyway, but this order leaves no doubt about what the buffer holds. Straight after the wipe the second user must still have that finger. I make no claim there about what a restore does to other users, because that is a separate question.

One case I leave out on purpose is a touch by one user in a request that carries the other user's id. It would surely be refused, but I have no certain ground for which AT_RESULT comes back, and guessing a code would pin the wrong thing. What I add rests only on results these tests already expect: AT_RESULT_OK for a matching touch, and finger lists per user. No existing assertion is removed or loosened.

@@ -37,6 +37,12 @@
         /// so "ab" would give 61 00 62 00.
         /// </summary>
         private readonly byte[] m_UserID;
+        /// <summary>
+        /// A second fresh user, for tests that show that a request for one user leaves the other
+        /// alone; the name has the same form and length as m_strUser. It has no fingers until a
+        /// test enrolls some.
+        /// </summary>
+        private readonly string m_strOtherUser = "user-" + Guid.NewGuid().ToString("N");
 
         public AFSSClientTests()
         {
@@ -69,25 +75,31 @@
             return request();
         }
 
-        private string Word(string finger)
+        // The id sent for a user name. Here and in the helpers below, a null user means m_strUser.
+        private byte[] UserIDOf(string user)
+        {
+            return user == null ? m_UserID : Encoding.Unicode.GetBytes(user);
+        }
+
+        private string Word(string finger, string user = null)
         {
             // Prints are named by user and finger, such as user-…-FINGER_LEFT_INDEX; the tests
             // rely on the same word matching its enrolled print and on a different word not
             // matching.
-            return m_strUser + "-" + finger;
-        }
-
-        private void Enroll(eFingerIndex finger, AFSSPayloadList payloads = null)
+            return (user ?? m_strUser) + "-" + finger;
+        }
+
+        private void Enroll(eFingerIndex finger, AFSSPayloadList payloads = null, string user = null)
         {
             // The touched word uses the finger's enum name, so a later Touch(Word("FINGER_…"))
-            // with the same name authenticates as this finger.
-            Assert.Equal(AT_RESULT.AT_RESULT_OK, Touch(Word(finger.ToString()), () => m_client.ReqFingerEnrollment(finger, m_UserID, payloads)));
-        }
-
-        private eFingerIndex[] SensorFingers()
+            // with the same name and user authenticates as this finger.
+            Assert.Equal(AT_RESULT.AT_RESULT_OK, Touch(Word(finger.ToString(), user), () => m_client.ReqFingerEnrollment(finger, UserIDOf(user), payloads)));
+        }
+
+        private eFingerIndex[] SensorFingers(string user = null)
         {
             AFSSTemplateList templates;
-            Assert.Equal(AT_RESULT.AT_RESULT_OK, m_client.GetSensorTemplates(out templates, m_UserID));
+            Assert.Equal(AT_RESULT.AT_RESULT_OK, m_client.GetSensorTemplates(out templates, UserIDOf(user)));
             // The fingers are sorted, so assertions compare arrays whatever order the templates
             // come in.
             return templates.Select(t => t.FingerIndex).OrderBy(f => f).ToArray();
@@ -188,6 +200,17 @@
             Assert.Equal(m_UserID, userInfo.UserID);
             Assert.Equal(eFingerIndex.FINGER_RIGHT_THUMB, userInfo.FingerIndex);
             // Both fingers enrolled for this user come back with the identified user.
+            Assert.Equal(2, templates.Count);
+
+            // The second user enrolls the same finger with another print, so only the touched
+            // print can tell the two users apart.
+            Enroll(eFingerIndex.FINGER_RIGHT_THUMB, user: m_strOtherUser);
+            Assert.Equal(AT_RESULT.AT_RESULT_OK, Touch(Word("FINGER_RIGHT_THUMB", m_strOtherUser), () => m_client.ReqIdentifyUser(out userInfo, out templates)));
+            Assert.Equal(UserIDOf(m_strOtherUser), userInfo.UserID);
+            Assert.Equal(new[] { eFingerIndex.FINGER_RIGHT_THUMB }, templates.Select(t => t.FingerIndex));
+            // The first user is still found, although the second one enrolled last.
+            Assert.Equal(AT_RESULT.AT_RESULT_OK, Touch(Word("FINGER_RIGHT_THUMB"), () => m_client.ReqIdentifyUser(out userInfo, out templates)));
+            Assert.Equal(m_UserID, userInfo.UserID);
             Assert.Equal(2, templates.Count);
         }
 
@@ -211,9 +234,18 @@
         {
             Enroll(eFingerIndex.FINGER_LEFT_RING);
             Enroll(eFingerIndex.FINGER_LEFT_PINKIE);
+            Enroll(eFingerIndex.FINGER_LEFT_RING, user: m_strOtherUser);
             // Touching the enrolled pinkie authenticates the user, and the ring finger is deleted
             // without being touched.
             Assert.Equal(AT_RESULT.AT_RESULT_OK, Touch(Word("FINGER_LEFT_PINKIE"), () => m_client.ReqTemplateDeleteWithAuthentication(eFingerIndex.FINGER_LEFT_RING, m_UserID)));
+            Assert.Equal(new[] { eFingerIndex.FINGER_LEFT_PINKIE }, SensorFingers());
+            // The ring finger of the second user is a different template and stays.
+            Assert.Equal(new[] { eFingerIndex.FINGER_LEFT_RING }, SensorFingers(m_strOtherUser));
+
+            // The second user deletes it with a touch of their own, and the first user keeps the
+            // pinkie.
+            Assert.Equal(AT_RESULT.AT_RESULT_OK, Touch(Word("FINGER_LEFT_RING", m_strOtherUser), () => m_client.ReqTemplateDeleteWithAuthentication(eFingerIndex.FINGER_LEFT_RING, UserIDOf(m_strOtherUser))));
+            Assert.Empty(SensorFingers(m_strOtherUser));
             Assert.Equal(new[] { eFingerIndex.FINGER_LEFT_PINKIE }, SensorFingers());
         }
 
@@ -230,9 +262,12 @@
             // buffer and that the restore asks for.
             Assert.Equal(AT_RESULT.AT_RESULT_INVALID_PASS_PHRASE, m_client.ReqTemplateBackupMigrating("wrong", "backup", "SN2", out backup, m_UserID));
             Assert.Equal(AT_RESULT.AT_RESULT_OK, m_client.ReqTemplateBackupMigrating(OWNER, "backup", "SN2", out backup, m_UserID));
+            // Enrolled after the backup, so the second user's finger is not part of it.
+            Enroll(eFingerIndex.FINGER_RIGHT_MIDDLE, user: m_strOtherUser);
             // FINGER_ALL_FINGERS removes every finger of the authenticated user, as the empty list
-            // below shows.
+            // below shows, and no finger of the second user.
             Assert.Equal(AT_RESULT.AT_RESULT_OK, Touch(Word("FINGER_RIGHT_MIDDLE"), () => m_client.ReqTemplateDeleteWithAuthentication(eFingerIndex.FINGER_ALL_FINGERS)));
+            Assert.Equal(new[] { eFingerIndex.FINGER_RIGHT_MIDDLE }, SensorFingers(m_strOtherUser));
             Assert.Empty(SensorFingers());
 
             AFSSTemplateList templates;
